Code that subscribes to a command's errors gets only finished, localized text. The raw error code is dropped on the way, so a handler cannot tell which failure happened without comparing translated strings, and several codes share the same text. It also cannot tell a recognised error from the generic unknown one or from free text, nor which command failed.

Let interested subscribers learn the original code, the displayed text, how that text was arrived at and which command reported it, and let them check easily for a group of codes. Existing error handlers must keep receiving exactly what they receive today.

The need comes from what notifyError does with its argument. It receives an error code, picks a user-facing text for it and raises ErrorEvent with that text alone. The Error delegate takes a single string, and the comment above the call says outright that subscribers receive the translated text and not the original code. The code survives only for the console line that follows.

That is fine for a handler that shows a message box, but not for one that has to act. A view that wants to bring back the login form after rejected credentials, for example, has only a resource string to look at. Comparing against that string ties behaviour to wording and to the current language, which is fragile. The comment on matching also says that the three credential codes share one message and the two device-limit codes share another, so the text cannot separate them at all.

There is a second loss in the last two branches. An empty code becomes Error_Unknown, and anything unmatched is handed on as it is. Both kinds of input really occur: AuthenticateUserCommand passes the sentence "Please try again later...", and EntitlementGetFileCommand passes an empty string when it has no result and the result's ErrorCode otherwise. A subscriber cannot tell these cases from a properly recognised code.

The obvious shortcut is to widen the Error delegate with a code parameter. I rule that out because subscribers build it explicitly: ApplicationInitCommand uses new Error with a handler method, and BSGetBooksShortcutLoginScreen does the same with AbstractCommand.Error. A changed signature breaks every such handler at once, for information most of them probably do not want. So ErrorEvent and its delegate stay as they are, and a second event, DetailedErrorEvent, sits beside them.

Another option is a property holding the last error code, which an ErrorEvent handler could read. I do not like it here. Error handlers receive no sender, so they would need to hold the right command instance anyway, and stored state can go stale between calls. A payload that travels with the event has neither problem and fits a class whose other outcomes are already reported through events.

The payload is a small class, CommandErrorEventArgs, with Code, Message and Source. I prefer it to a delegate with three loose arguments, because two of them are strings and easy to swap, and because a further detail can be added later without breaking handlers. The delegate takes an object sender first, as Complete does, and notifyError passes this. One handler can then serve several commands and still know which one failed.

Source is an enum, ErrorTextSource, and not a boolean, because the selection has three distinct outcomes: KnownCode for a matched code, NoCode for the empty one and PassedThrough for everything else. A flag meaning "recognised" would put the empty code and free text in one bucket, although the first shows the generic text and the second shows the caller's own words.

To fill it in, I start the local source at KnownCode and let only the last two branches overwrite it. Each earlier branch tests for a specific code, so that initial value is right for all of them and none needs touching. The cost is a convention: a future branch that does not stand for a known code must set source itself. A comment next to the variable says so.

Since several codes can mean the same thing to a handler, the payload also offers isAnyOf, which takes any number of codes and says whether Code is among them. It relies on Array.IndexOf, which for strings is an exact, case-sensitive comparison, so it agrees with the equality test that notifyError uses. With no codes given it returns false. The ErrorType members are probably plain strings, as they are compared directly with one, so they can be passed straight in.

The outer condition has to change too. Today the whole translation is skipped when ErrorEvent has no subscribers. If I left that alone, a handler attached only to the detailed event would never hear anything. The condition becomes true when either event has a subscriber, and each event is then checked separately before it is raised. That second check is essential: without it, a command with only a detailed subscriber would call a null ErrorEvent and throw.

As for order, ErrorEvent is raised first and the detailed event straight after it, with the same message value. If an ErrorEvent handler throws, the detailed event is not raised, just as the lines after the call are not reached in that situation now. I do not add a catch, since that would hide failures that surface today. A handler that blocks, such as a modal dialog, delays the detailed event until it returns.

Take ErrorType.ERR_4007 as an input. Under the present lines a subscriber gets Properties.Resources.ERR_4007 and nothing more. Under the new ones ErrorEvent delivers that same string, and DetailedErrorEvent delivers Code equal to ErrorType.ERR_4007, Message equal to the resource string and Source equal to KnownCode. With an empty string, ErrorEvent still gives Error_Unknown, while the detailed event adds an empty Code and NoCode.

For "Please try again later..." both Code and Message hold that sentence and Source is PassedThrough, which tells a handler that Code is not something to switch on. The same goes for a code that has no branch of its own. A null value also lands in the last branch: ErrorEvent receives null as it does now, and the payload has null in both strings. I keep that and say in the property comments that null is possible, because giving null the generic text would alter what current handlers see.

A test needs a trivial subclass that calls notifyError. It should pin the three sources with one input each, that Message matches what ErrorEvent receives, and that sender is the command. It should also cover a detailed subscriber with no ErrorEvent subscriber, the reverse, and neither, none of which may throw. For isAnyOf, a match in a later position, a miss and an empty list are enough. The comments that speak of ErrorEvent as the only outlet need rewording as well, or they become misleading.

@@ -4,7 +4,9 @@
  * someone has subscribed, and nothing is stored for later, so callers must attach handlers before
  * calling execute. notifyError turns known ErrorType codes into localized resource strings, uses
  * the generic unknown-error text for an empty code, and passes any other text through unchanged.
- * It also writes the raw code to the console.
+ * DetailedErrorEvent reports the same failure with the raw code still attached, so a subscriber
+ * can react to a particular error without comparing localized text.
+ * notifyError also writes the raw code to the console.
  */
 using System;
 using WinOfflineReader.Model;
@@ -12,6 +14,64 @@
 
 namespace WinOfflineReader.Commands
 {
+    /// <summary>
+    /// Says how notifyError arrived at the text it hands to subscribers.
+    /// </summary>
+    enum ErrorTextSource
+    {
+        /// <summary>
+        /// The code was recognised and the text is the localized string for it.
+        /// </summary>
+        KnownCode,
+        /// <summary>
+        /// The code was empty and the text is the generic unknown-error string.
+        /// </summary>
+        NoCode,
+        /// <summary>
+        /// The value matched no known code and is used as the text unchanged.
+        /// </summary>
+        PassedThrough
+    }
+
+    /// <summary>
+    /// Describes one failure reported by a command: the raw code, the text meant for the user and
+    /// the way that text was obtained.
+    /// </summary>
+    class CommandErrorEventArgs : EventArgs
+    {
+        public CommandErrorEventArgs(string code, string message, ErrorTextSource source)
+        {
+            Code = code;
+            Message = message;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The value given to notifyError, untranslated. It can be empty or null, and it is free
+        /// text rather than a code when the command reported a plain sentence.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The same text that ErrorEvent subscribers receive. It is null when Code is null.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Tells a recognised code from an empty one and from text that was passed through.
+        /// </summary>
+        public ErrorTextSource Source { get; private set; }
+
+        /// <summary>
+        /// Returns true when Code equals one of the given codes. Meant for failures that are
+        /// reported under several codes. The comparison is exact, as it is in notifyError.
+        /// </summary>
+        public bool isAnyOf(params string[] codes)
+        {
+            return Array.IndexOf(codes, Code) >= 0;
+        }
+    }
+
     abstract class AbstractCommand
     { 
         /// <summary>
@@ -24,12 +84,21 @@
         public delegate void Complete(object sender, EventArgs e);
         public delegate void Error(string msg);
         /// <summary>
+        /// Carries the failing command as sender, together with the raw code and the text shown
+        /// for it.
+        /// </summary>
+        public delegate void DetailedError(object sender, CommandErrorEventArgs e);
+        /// <summary>
         /// Progress carries an integer progress value together with the book it refers to.
         /// </summary>
         public delegate void Progress(int prg, BSBookModel data);
         public delegate void State(string state);
         public event Complete CompleteEvent; 
         public event Error ErrorEvent;
+        /// <summary>
+        /// Raised right after ErrorEvent for the same failure. Either event can be used alone.
+        /// </summary>
+        public event DetailedError DetailedErrorEvent;
         public event Progress ProgressEvent;
         public event State StateEvent;
        
@@ -64,16 +133,19 @@
         }
 
         /// <summary>
-        /// Converts an error code into user-facing text before raising ErrorEvent. When ErrorEvent
-        /// has no subscribers, no conversion happens.
+        /// Converts an error code into user-facing text before raising ErrorEvent and
+        /// DetailedErrorEvent. When neither has subscribers, no conversion happens.
         /// </summary>
         public void notifyError(string errMessage)
         {
-            if (ErrorEvent != null)
+            if (ErrorEvent != null || DetailedErrorEvent != null)
             {
                 // Each branch below assigns message, so the empty initial value never reaches
                 // subscribers.
                 string message = "";
+                // Right for every branch that matches a known code. A branch that stands for
+                // anything else, like the last two, has to set its own value.
+                ErrorTextSource source = ErrorTextSource.KnownCode;
                 // Codes are matched by exact string equality, and the first match wins. Several
                 // codes share one message: the three credential codes, the two device-limit codes,
                 // and EXPIRED together with USER_ACCOUNT_HAS_EXPIRED. A null code is not treated
@@ -168,11 +240,25 @@
                 else if (errMessage == ErrorType.ERR_4007)
                     message = Properties.Resources.ERR_4007;
                 else if (errMessage == "")
+                {
                     message = Properties.Resources.Error_Unknown;
+                    source = ErrorTextSource.NoCode;
+                }
                 else
+                {
                     message = errMessage;
-                // Subscribers receive the translated text, not the original code.
-                ErrorEvent(message);
+                    source = ErrorTextSource.PassedThrough;
+                }
+                // ErrorEvent subscribers receive the translated text, not the original code.
+                if (ErrorEvent != null)
+                {
+                    ErrorEvent(message);
+                }
+                // DetailedErrorEvent subscribers receive both.
+                if (DetailedErrorEvent != null)
+                {
+                    DetailedErrorEvent(this, new CommandErrorEventArgs(errMessage, message, source));
+                }
             }
             // Runs even without subscribers and logs the original code, not the translated
             // message.
